When the check behind a configuration page's forward step says no, the page simply stops being busy and stays where it is. Views have nothing to bind to that says the check refused. Derived pages get a call on the UI thread only when the check passes, so they have no safe moment to react to a refusal.

Let a page show that its last forward check failed, and let derived pages respond on the UI thread. The indication should disappear on a new attempt, on going back, or when a page decides it is out of date. Existing pages must keep working without modification.

The forward step here has two outcomes, but the code only handles one of them. The delegate's result comes out of validationCheck.EndInvoke(ar). If it is true, the page calls UpdateFields and then NavigateToNextStep. If it is false, the if has no other branch, so the callback just finishes. The header comment says the same: it describes clearing busy and what follows a passing check, and says nothing about a check that does not pass.

To the user, a refused step looks like a page that goes busy for a moment and then does nothing. To whoever writes a derived page it is awkward in another way. The obvious place to explain a refusal is CheckShouldNavigateToNextPage, since that is where the reason is known, but the comment above BeginInvoke says that method runs on a thread-pool thread and must not touch WPF objects owned by the UI thread. A page that wants to move focus or show a message has to arrange its own way back to the dispatcher, even though this class has already made that trip to read the result.

I want two things from the base: a state that a view can bind to, and a hook for code. The state is a read-only boolean, CheckFailed, written in the same style as the existing properties, with a backing field, an early return when the value is unchanged, and RaisePropertyChanged with the property name. The hook is OnCheckFailed, called from the new else branch, at the same point in the callback where UpdateFields is called for a pass. It therefore runs in the same dispatcher action, and an override can use UI objects directly.

The hook has to be virtual with an empty body. Making it abstract, to match UpdateFields, would be symmetrical, but ProductsPreviewPageViewModelBase derives from this class and overrides only the members that exist today, so a new abstract member would ask something of it and probably of its own subclasses. I also leave the bool return of CheckShouldNavigateToNextPage alone. A richer result carrying a message would be tempting, but it would break every override, and a page that knows its reason can keep it in a field and read it in the hook.

Order within the else branch matters slightly. I set CheckFailed before calling OnCheckFailed, so an override sees the page in its final state and can even clear the flag again if it prefers its own presentation. Busy has already been cleared at that point, as the header describes, so nothing in the hook runs while the page still counts as busy.

The harder question is when the flag stops being true. A new attempt must reset it, otherwise the old refusal stays on screen while the next check is running. So GoToNextStep clears it just before SetBusyState(true). Going back should clear it too, because the same view model may be shown again later and should not greet the user with a stale failure; NavigateBack does that before NavigateToPreviousStep. The third case is the user correcting the input without pressing anything. Only the derived page knows which properties feed its check, so I give it a protected ClearCheckFailure to call from those setters. I prefer that to a protected setter, because setting the flag to true should remain the job of the check's result.

Take a page whose check returns false on the first try. Under the present lines EndInvoke gives false, the block is skipped, and neither UpdateFields nor any other page code runs. Under the new lines CheckFailed goes from false to true with one change notification, and OnCheckFailed runs once. If the user then goes forward again and the check returns true, CheckFailed drops to false before the page turns busy, and afterwards UpdateFields and NavigateToNextStep run just as they do now, with the flag still false.

An exception from the check is a separate matter. EndInvoke throws inside the condition, so neither branch is entered. The flag was cleared at the start of the attempt and stays false, the hook is not called, and the exception travels exactly as it does today. I think that is right: a check that blew up has not given an answer, and reporting it as a refusal would blur the two.

Two refusals in a row deserve a thought. Because the flag is cleared at the start of the second attempt, a binding sees false and then true again, so a view that reacts to the change will react each time. Without that reset the early return in the setter would swallow the second notification.

Tests should use a small derived page with a controllable check result and a supplied dispatcher. They should pin down that a false result sets the flag, calls the hook once on the dispatcher thread and does not call UpdateFields; that a true result leaves the flag false and never calls the hook; that a new attempt, going back and ClearCheckFailure each reset the flag; and that a throwing check leaves it false. A derived page that overrides nothing new should navigate as before.

@@ -2,8 +2,9 @@
  * Base for configuration pages that check their input off the UI thread before moving forward.
  * Going forward marks the page busy and runs CheckShouldNavigateToNextPage on a background thread.
  * Back on the main dispatcher, it clears busy and, if the check passed, calls UpdateFields and
- * then navigates. Both navigation commands stay disabled while the page is busy or a navigation is
- * pending.
+ * then navigates. If the check did not pass, the page stays where it is, CheckFailed is set and
+ * OnCheckFailed is called. Both navigation commands stay disabled while the page is busy or a
+ * navigation is pending.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.ViewModels
 {
@@ -14,6 +15,7 @@
     public abstract class ConfigurationPageViewModelBase : ForwardBackwardNavigationPageViewModel
     {
         private bool shouldHideBottomBar;
+        private bool checkFailed;
 
         public ConfigurationPageViewModelBase(Navigation.NavigationEventArgsBase previousPage, Navigation.NavigationEventArgsBase nextPage)
             : base(previousPage, nextPage)
@@ -40,6 +42,25 @@
                 // IsBottomBarExpanded is derived from this value, so it is notified as well.
                 this.RaisePropertyChanged("IsBottomBarExpanded");
                 this.RaisePropertyChanged("ShouldHideBottomBar");
+            }
+        }
+
+        /// <summary>
+        /// True after a forward step was refused by CheckShouldNavigateToNextPage. It is reset
+        /// when the next check starts, when the user goes back and by ClearCheckFailure.
+        /// </summary>
+        public bool CheckFailed
+        {
+            get { return this.checkFailed; }
+            private set
+            {
+                if (this.checkFailed == value)
+                {
+                    return;
+                }
+
+                this.checkFailed = value;
+                this.RaisePropertyChanged("CheckFailed");
             }
         }
 
@@ -97,9 +118,18 @@
                             UpdateFields();
                             NavigateToNextStep();
                         }
+                        else
+                        {
+                            // Set the flag first, so that an override of OnCheckFailed
+                            // already sees it.
+                            CheckFailed = true;
+                            OnCheckFailed();
+                        }
                     }), new object[0]);
                 };
 
+            // A refusal from an earlier attempt says nothing about the check that starts now.
+            ClearCheckFailure();
             SetBusyState(true);
             // The check runs on a thread-pool thread through the delegate's asynchronous invoke,
             // so CheckShouldNavigateToNextPage must not touch WPF objects owned by the UI thread.
@@ -108,6 +138,8 @@
 
         protected override void NavigateBack(object param)
         {
+            // The page may be shown again later and should not come back with an old failure.
+            ClearCheckFailure();
             NavigateToPreviousStep();
         }
 
@@ -122,6 +154,23 @@
         protected abstract void UpdateFields();
 
         /// <summary>
+        /// Called on the main dispatcher when CheckShouldNavigateToNextPage returned false, so
+        /// overrides may touch WPF objects. It is not called when the check throws.
+        /// </summary>
+        protected virtual void OnCheckFailed()
+        {
+        }
+
+        /// <summary>
+        /// Resets CheckFailed. Derived pages can call it when input that the check depends on
+        /// changes, since the earlier refusal no longer describes that input.
+        /// </summary>
+        protected void ClearCheckFailure()
+        {
+            this.CheckFailed = false;
+        }
+
+        /// <summary>
         /// Pairs the Busy change with a command refresh, since the Busy setter alone does not
         /// update command states.
         /// </summary>
